When a top-level category in lanmu has subcategories, the article form gives no way to publish straight into that top-level category. As soon as the parent has children, the second dropdown is shown and the article is always filed under whichever child is picked. Editors sometimes need to post general pieces to the parent category itself. The form should offer an explicit choice in the second dropdown to file the article directly under the selected top-level category. The current default, the first child, and the behaviour for parents without children should stay as they are.

Today the second dropdown is filled in two places. Page_Load fills it on the first request, and DropDownList1_SelectedIndexChanged refills it whenever the parent changes. Both run the same query, "select * from lanmu where prid=@prid". Both use ExecuteScalar on it to decide whether the parent has children, and both then either bind DropDownList2 to the child rows or hide it. The two copies differ only in the DataSet table name, "lanmu1" in one and "lanmu" in the other, and in their comments.

Button1_Click applies the same first-row rule to the chosen parent. If that gives a positive number, the article is always filed under the DropDownList2 entry: strSql looks the name up with prid=@prid, lanmu gets the parent's name and lanmums gets the child's name. The branch that files under the top-level category, with all three values taken from DropDownList1, only runs when the parent has no children. So there is no path that files an article under a parent that has children. That is the gap I want to close.

The cleanest way to express "file it under the parent" is one extra entry in DropDownList2. I will not add a separate checkbox or radio list, because that would need new markup in the .aspx. The dropdown already carries the child choice, so one more entry there is the least intrusive option. I will add the entry after DataBind, because DataBind on a list control clears the old items unless AppendDataBoundItems is set. Appending the item after each bind means it appears exactly once, including after a parent change on postback.

Where the entry goes matters for defaults. If I inserted it at index 0, the default selection would change from the first child to the parent, and existing habits would silently file articles differently. So I append it at the end with Items.Add. The first child stays selected by default, and the new option has to be picked on purpose.

The entry needs a value that Button1_Click can recognise. I will use "0" and keep it in a private constant, TopLevelValue, next to the label text TopLevelText. In this schema prid '0' already means "no parent", so a category whose lanmu1id is "0" is probably impossible, and the value cannot collide with a real child id. Button1_Click checks SelectedValue, not the index or the text. A child category that happened to share the label's wording would therefore still be treated as a child.

Since the extra item has to be added in both binding sites, I will move the binding into one private method, BindLanmu2(conn, lanmu1id). Otherwise the append would be duplicated alongside the existing duplication. The method runs on a connection the caller has already opened and leaves it open, which both callers rely on. Page_Load still runs the top-level query afterwards. SelectedIndexChanged still closes the connection after its try/catch. The method keeps the ExecuteScalar first-row rule unchanged, including the inline "//判断有次类栏目" marker and the explanation of the null case, so the show/hide decision stays exactly as it is now. Changing that rule to a real count would be a separate fix, and I leave it alone.

Exception handling does not change. In Page_Load the call sits inside the existing try, so a failure in the binding still reaches the catch that closes the connection and shows '读取失败!'. In SelectedIndexChanged the call replaces the body of the try block, so the same alert is written on failure, and the trailing conn.Close() still runs afterwards. The DataSet table name becomes "lanmu" in both cases. It is only a local key inside the DataSet, so nothing outside the method depends on it.

In Button1_Click, the decision becomes useLanmu2 = lanmu2count > 0 && DropDownList2.SelectedValue != TopLevelValue, and the existing if tests useLanmu2. When it is true, the child branch runs exactly as before. When it is false, either because the parent has no children or because the editor picked the new entry, the existing top-level branch runs. That branch takes strSql with prid='0', lanmuname and lanmu from DropDownList1, and lanmums also from DropDownList1. The @prid parameter is still added but not referenced by that query, as the existing comment says. So a parent-level article ends up with the same shape as an article in a childless category, which is what listing pages probably already expect.

DropDownList2 is only read when lanmu2count > 0. This keeps the hidden-list case safe, just as today, because SelectedValue on a hidden and possibly empty list is never consulted in that state. When the list is visible it always contains at least the appended entry, so SelectedValue is well defined.

Here is an example. Take a parent named "新闻" with lanmu1id 3 and children "国内" (5) and "国际" (6). Today DropDownList2 shows 国内 and 国际. Submitting with 国内 selected inserts lanmu "5", lanmums "国内" and prlanmu "新闻". There is no way to get lanmu "3". After the change the list shows 国内, 国际 and （直接发布到一级栏目）, with 国内 still selected first. Submitting with 国内 gives the same row as before. Submitting with the new entry makes useLanmu2 false. The top-level query then resolves "新闻" with prid='0' to lanmuid "3", and the row stores lanmu "3", lanmums "新闻" and prlanmu "新闻".

A second example is a parent "公告" with no children. ExecuteScalar returns null, Convert.ToInt32 gives 0, and the helper hides DropDownList2 without appending anything. In Button1_Click, lanmu2count is 0, so useLanmu2 is false without looking at DropDownList2 at all. The article goes under 公告 as it does today.

There is one existing quirk I am not touching. On the first load, DropDownList2 is filled for the top-level category with the smallest id, because of the DESC order and the last-row-wins loop. DropDownList1's unordered binding may preselect a different parent. That mismatch exists before and after this change and deserves its own fix. The new entry does not make it worse, because Button1_Click re-resolves the parent from DropDownList1's text.

I also need to correct the comments this makes inaccurate. The header has to say that DropDownList2 carries the extra entry and that Button1_Click honours it. The Page_Load note about the adapter leaving the connection open now belongs in the helper, with Page_Load keeping only a short pointer. The Button1_Click comment that describes the two branches has to mention the parent-level choice as a second way into the top-level branch.

A test should fix four things. For a parent with children, DropDownList2's last item is the new entry with value "0", and the default selection is still the first child. Choosing that entry stores the parent's id in lanmu and the parent's name in both lanmums and prlanmu. Choosing a child stores exactly what it stores today. For a parent without children, the list stays hidden and the stored row is unchanged. A test should also check that switching parents on postback leaves exactly one appended entry, not an accumulating set.

@@ -4,6 +4,8 @@
  * cookie and admin session, then on the first request fills DropDownList1 with top-level
  * categories and DropDownList2 with the children of one parent, hiding DropDownList2 when there
  * are none. DropDownList1_SelectedIndexChanged refills DropDownList2 for the chosen parent.
+ * Whenever DropDownList2 is shown, it ends with an extra entry that files the article directly
+ * under the chosen top-level category instead of one of its children.
  * Button2_Click saves an uploaded JPEG under a generated name and puts that name into Tbimg.
  * Button1_Click then resolves the chosen categories to an id and inserts the article into
  * wenzhang, together with a pingjia row.
@@ -21,6 +23,11 @@
 
 public partial class admin_admin_tjwz : System.Web.UI.Page
 {
+    // Value and text of the DropDownList2 entry that files the article under the top-level
+    // category itself. "0" is what prid uses for "no parent", so no child category carries it.
+    private const string TopLevelValue = "0";
+    private const string TopLevelText = "（直接发布到一级栏目）";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both the gwd cookie and an admin row matching Session["name"] are required; otherwise
@@ -57,30 +64,8 @@
                         }
                         reader.Close();
                         //次类绑定
-                        string sql2 = "select * from lanmu where prid=@prid";
-                        SqlCommand cmd2 = new SqlCommand(sql2, conn);
-                        cmd2.Parameters.AddWithValue("@prid", lanmu1id);
-                        // ExecuteScalar returns the first column of the first child row, or null
-                        // when there is none, which Convert.ToInt32 turns into 0 so DropDownList2
-                        // is hidden.
-                        int lanmu2count = Convert.ToInt32(cmd2.ExecuteScalar());//判断有次类栏目
-                        if (lanmu2count > 0)
-                        {
-                            DropDownList2.Visible = true;
-                            // The adapter runs cmd2 on the connection that is already open, and
-                            // Fill leaves it open for the top-level query below.
-                            SqlDataAdapter da2 = new SqlDataAdapter(cmd2);
-                            DataSet ds2 = new DataSet();
-                            da2.Fill(ds2, "lanmu1");
-                            DropDownList2.DataSource = ds2.Tables["lanmu1"].DefaultView;
-                            DropDownList2.DataValueField = "lanmu1id";
-                            DropDownList2.DataTextField = "name";
-                            DropDownList2.DataBind();
-                        }
-                        else
-                        {
-                            DropDownList2.Visible = false;
-                        }
+                        // BindLanmu2 leaves the connection open for the top-level query below.
+                        BindLanmu2(conn, lanmu1id);
                         //主类绑定
                         string sql3 = "select * from lanmu where prid='0'";
                         SqlCommand cmd1 = new SqlCommand(sql3, conn);
@@ -181,14 +166,16 @@
         SqlCommand cmd2 = new SqlCommand(sql2, conn);
         cmd2.Parameters.AddWithValue("@prid", lanmu1id);
         // The same first-row rule as in Page_Load decides whether the DropDownList2 choice
-        // applies.
+        // applies; picking its top-level entry files the article under DropDownList1 instead.
         int lanmu2count = Convert.ToInt32(cmd2.ExecuteScalar());
+        bool useLanmu2 = lanmu2count > 0 && DropDownList2.SelectedValue != TopLevelValue;
         string strSql;
         string lanmuname;
-        // With children, the article is filed under the DropDownList2 entry and lanmu and lanmums
-        // hold parent and child names. Without children, all three values come from DropDownList1,
-        // and the @prid added below is not referenced by that query.
-        if (lanmu2count > 0)
+        // With children and a child chosen, the article is filed under the DropDownList2 entry and
+        // lanmu and lanmums hold parent and child names. Without children, or with the top-level
+        // entry chosen, all three values come from DropDownList1, and the @prid added below is not
+        // referenced by that query.
+        if (useLanmu2)
         {
             strSql = "SELECT * FROM lanmu where name=@name and prid=@prid";
             lanmuname = DropDownList2.SelectedItem.ToString();
@@ -279,25 +266,7 @@
         //子类绑定
         try
         {
-            string sql2 = "select * from lanmu where prid=@prid";
-            SqlCommand cmd2 = new SqlCommand(sql2, conn);
-            cmd2.Parameters.AddWithValue("@prid", lanmu1id);
-            int lanmu2count = Convert.ToInt32(cmd2.ExecuteScalar());
-            if (lanmu2count > 0)
-            {
-                DropDownList2.Visible = true;
-                SqlDataAdapter da2 = new SqlDataAdapter(cmd2);
-                DataSet ds2 = new DataSet();
-                da2.Fill(ds2, "lanmu");
-                DropDownList2.DataSource = ds2.Tables["lanmu"].DefaultView;
-                DropDownList2.DataValueField = "lanmu1id";
-                DropDownList2.DataTextField = "name";
-                DropDownList2.DataBind();
-            }
-            else
-            {
-                DropDownList2.Visible = false;
-            }
+            BindLanmu2(conn, lanmu1id);
         }
         catch
         {
@@ -307,4 +276,39 @@
         // leaves it open.
         conn.Close();
     }
+
+    /// <summary>
+    /// Fills DropDownList2 with the children of the given top-level id on the already open
+    /// connection and appends the entry for filing directly under the parent; hides the list when
+    /// the parent has no children. The connection is left open for the caller.
+    /// </summary>
+    private void BindLanmu2(SqlConnection conn, string lanmu1id)
+    {
+        string sql2 = "select * from lanmu where prid=@prid";
+        SqlCommand cmd2 = new SqlCommand(sql2, conn);
+        cmd2.Parameters.AddWithValue("@prid", lanmu1id);
+        // ExecuteScalar returns the first column of the first child row, or null when there is
+        // none, which Convert.ToInt32 turns into 0 so DropDownList2 is hidden.
+        int lanmu2count = Convert.ToInt32(cmd2.ExecuteScalar());//判断有次类栏目
+        if (lanmu2count > 0)
+        {
+            DropDownList2.Visible = true;
+            // The adapter runs cmd2 on the connection that is already open, and Fill leaves it
+            // open.
+            SqlDataAdapter da2 = new SqlDataAdapter(cmd2);
+            DataSet ds2 = new DataSet();
+            da2.Fill(ds2, "lanmu");
+            DropDownList2.DataSource = ds2.Tables["lanmu"].DefaultView;
+            DropDownList2.DataValueField = "lanmu1id";
+            DropDownList2.DataTextField = "name";
+            DropDownList2.DataBind();
+            // DataBind clears the old items, so the top-level entry is added once per binding.
+            // It goes last so the first child stays the default choice.
+            DropDownList2.Items.Add(new ListItem(TopLevelText, TopLevelValue));
+        }
+        else
+        {
+            DropDownList2.Visible = false;
+        }
+    }
 }
